When every input holds on long enough, the end sign lights and hands off to the end screen. That hand-off is not a single event today. The end screen is told to display on every frame after the fade finishes. The level inputs are locked again on every frame the sign is on. The label fade also overshoots full opacity for the last half second.

Each activation should lock inputs once, fade the labels up to full opacity and stop there, and trigger the end screen exactly once. If the sign goes off or the level restarts, a later activation should run the whole sequence again.

Today `Update` drives everything from two values: the static `isOn` and the instance field `timeSinceDisplay`. Once `checkState` lets `isOn` through its debounce, Update does one of two things each frame. If `timeSinceDisplay >= timeBeforeEndScreen`, it calls `startWinConditions`. Otherwise it advances the timer and recomputes the label alpha. Nothing records that the hand-off already happened. So every frame after the 1.2 second mark calls `startWinConditions` again, and that does `endScreen.SendMessage("displayEnd")` every time. The header comment even describes this as "sends displayEnd to endScreen on each further frame".

The same issue sits in `changeState`. Its else branch calls `LevelManager.lockInputs()` whenever `isOn` is true, and the comment there admits it runs on every unlocked frame while the sign is on. Locking inputs belongs to the moment the sign lights, not to every frame afterwards. Repeating it probably costs little, but it will fight anything that wants to unlock inputs while the end screen is up.

The fade has its own flaw, which the inline comment also spells out. The formula `0.25f + ((timeSinceDisplay / (timeBeforeEndScreen - 0.5f)) * 0.75f)` reaches 1.0 at 0.7 s and keeps climbing until the hand-off at 1.2 s. At 1.0 s, for example, it yields about 1.32. Unity probably clamps the colour when it renders, but writing alpha values above 1 is sloppy and hides the intent that the labels are fully lit by 0.7 s.

All three problems share one root. The sign has no notion of where it is in an activation. So I want an explicit phase per instance with three values: Off, Lighting and Ended. Off means the sign has not yet lit in this activation. The transition from Off to Lighting is the single point where inputs get locked. The transition from Lighting to Ended is the single point where `displayEnd` goes out. I considered two booleans, one for "inputs locked" and one for "end shown". But the steps are strictly ordered, and a small enum makes impossible combinations unrepresentable. It also lets the header comment describe the lifecycle in plain terms.

I also considered using `timeSinceDisplay` alone as the guard, for instance by pushing it to some sentinel after the hand-off. That would overload a timer with a state flag. It would also do nothing for the repeated `lockInputs`, because that call happens in `changeState` before the timer is read. An explicit phase covers both call sites cleanly.

The phase has to be instance state, not static. `isOn` and `isRestarting` are static and shared, but each sign has its own labels, its own end screen and its own timer. Keeping the phase per instance matches how `timeSinceDisplay` already works. I leave `isOn` and `isRestarting` exactly as they are. LevelManager writes both on restart (`isRestarting = true`, `isOn = false`), and the level-flow tests assert on `EndSign.isOn` directly. The debounce in `checkState` stays untouched too, so `isOn` becomes true on the same frame it does today and those assertions keep holding.

With the phase in place, `changeState` dims the labels to 0.25 alpha when `isOn` is false, as before. When `isOn` is true, it checks whether the phase is Off. If so, it moves to Lighting and calls `LevelManager.lockInputs()`. On later frames the phase is already Lighting, so the call is skipped. `startWinConditions` returns early unless the phase is Lighting. Otherwise it moves to Ended and sends `displayEnd`, so the message goes out once.

The fade still advances `timeSinceDisplay` by `Time.deltaTime` and uses the same formula, but it caps the result with `Mathf.Min(alpha, 1f)`. At 0.35 s the value is still 0.25 + 0.5 * 0.75 = 0.625, as the existing comment says. At 1.0 s it becomes 1 instead of roughly 1.32. `Mathf` is part of UnityEngine, which the file already imports. I rewrite that inline comment because its claim that alpha "keeps rising past 1" would otherwise become false.

The label-colouring loop currently appears twice, once in the fade and once in `changeState`. Both copy `initialColor`, set an alpha and assign it to each label's TextMesh. I pull this into a small `setLabelAlpha` helper so both phases colour the labels the same way. The helper still declares a local `labelMesh` inside its loop, shadowing the field of the same name. The field itself and `Start` stay as they are.

Resetting matters as much as firing once. Today the only reset is the else branch that zeroes `timeSinceDisplay` whenever `isOn` is false. I route that through a `resetSign` helper that zeroes the timer and returns the phase to Off. I also call it from the `isRestarting` branch alongside clearing `framesOn`. On a restart, LevelManager also sets `isOn` to false, so that frame falls into the else branch anyway, but resetting explicitly on restart keeps the intent obvious. After a restart, or after the inputs drop and come back, the next debounced activation locks inputs once, fades again and sends `displayEnd` once more. That is the per-activation behaviour the task asks for, and it matches today's behaviour of starting the fade over.

Here is an example with a steady `Time.deltaTime` of 0.1 s, after the 12 debounce frames pass. On the first `isOn` frame, today's code locks inputs and sets alpha from a timer of 0.1. On the next frame it locks again, and so on. Once the timer crosses 1.2 s, every further frame sends `displayEnd`: ten frames later, that is ten messages. Under the new code, that first frame moves Off to Lighting and locks inputs once. The fade caps at 1 from about the seventh frame on. The first frame with the timer at or above 1.2 sends a single `displayEnd` and moves to Ended. Later frames find the phase at Ended and send nothing.

Some edge cases. `lockSign` and `unlockSign` still freeze all of `Update`, and the phase simply persists across a lock, so unlocking resumes where the sign left off. If the inputs turn off after Ended, the off branch resets to Off; whether a repeat end screen is desirable in that case is probably moot, since inputs are locked by then. The restart frame skips `checkState`, so labels are dimmed on the following frame, exactly as today. `isEndless` and `totalFrames` stay as they are. A test should pin down several things: `displayEnd` reaches the end screen exactly once however many frames run past 1.2 s; `lockInputs` is called once per activation; label alpha never exceeds 1; and after `LevelManager` sets the restart flags, a fresh activation sends `displayEnd` again.

@@ -1,10 +1,13 @@
 /*
  * Lights the end sign once every input component reports on, then hands off to the end screen.
  * checkState debounces, so the inputs must stay on for 12 consecutive frames before isOn becomes
- * true. While on, Update fades the labels in over timeBeforeEndScreen seconds and then sends
- * displayEnd to endScreen on each further frame. isOn and isRestarting are static and shared by
- * every instance; setting isRestarting skips one check and clears the frame count. lockSign and
- * unlockSign freeze or resume all of Update.
+ * true. Each activation runs through three phases: Off, Lighting and Ended. Entering Lighting
+ * locks the level inputs once; Update then fades the labels in over timeBeforeEndScreen seconds,
+ * with alpha capped at 1, and sends displayEnd to endScreen exactly once on entering Ended. When
+ * the sign goes off or the level restarts, the phase returns to Off so a later activation runs
+ * the sequence again. isOn and isRestarting are static and shared by every instance; setting
+ * isRestarting skips one check and clears the frame count. lockSign and unlockSign freeze or
+ * resume all of Update.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 
 	private bool locked = false;
 
+	// Where this sign is in its current activation. Off until the debounced inputs turn it on,
+	// Lighting while the labels fade in, Ended once displayEnd has been sent.
+	private enum SignPhase { Off, Lighting, Ended }
+	private SignPhase phase = SignPhase.Off;
+
 	// Use this for initialization
 	void Start () {
 		labelMesh = labels[0].GetComponent<TextMesh>();
@@ -47,6 +55,7 @@
 			if (isRestarting) {
 				framesOn = 0;
 				isRestarting = false;
+				resetSign();
 			}
 			else {
 				checkState ();
@@ -58,19 +67,15 @@
 				}
 				else {
 					timeSinceDisplay += Time.deltaTime;
-					Color newColor = initialColor;
-					// Alpha climbs from 0.25 and reaches 1.0 at 0.7 s (1.2 - 0.5), then keeps
-					// rising past 1 until 1.2 s. For example, at 0.35 s: 0.25 + 0.5 * 0.75 =
-					// 0.625.
-					newColor.a = 0.25f + ((timeSinceDisplay / (timeBeforeEndScreen - 0.5f)) * 0.75f);
-					foreach (GameObject label in labels) {
-						TextMesh labelMesh = label.GetComponent<TextMesh>();
-						labelMesh.color = newColor;
-					}
+					// Alpha climbs from 0.25 and reaches 1.0 at 0.7 s (1.2 - 0.5), then holds at 1
+					// until the hand-off at 1.2 s. For example, at 0.35 s: 0.25 + 0.5 * 0.75 =
+					// 0.625, and at 1.0 s the raw value of about 1.32 is capped to 1.
+					float alpha = 0.25f + ((timeSinceDisplay / (timeBeforeEndScreen - 0.5f)) * 0.75f);
+					setLabelAlpha(Mathf.Min(alpha, 1f));
 				}
 			}
 			else {
-				timeSinceDisplay = 0f;
+				resetSign();
 			}
 		}
 	}
@@ -98,20 +103,21 @@
 	private void changeState () {
 		if (!isOn)
 		{
-			Color newColor = initialColor;
-			newColor.a = 0.25f;
-			foreach (GameObject label in labels) {
-				TextMesh labelMesh = label.GetComponent<TextMesh>();
-				labelMesh.color = newColor;
-			}
+			setLabelAlpha(0.25f);
 		}
-		else {
-			// This runs on every unlocked frame while the sign is on, not just once.
+		else if (phase == SignPhase.Off) {
+			// Lock the level inputs once, on the frame this activation starts.
+			phase = SignPhase.Lighting;
 			LevelManager.lockInputs();
 		}
 	}
 	
 	private void startWinConditions () {
+		// Only the first frame past the fade hands off; later frames find the phase at Ended.
+		if (phase != SignPhase.Lighting) {
+			return;
+		}
+		phase = SignPhase.Ended;
 		endScreen.SendMessage("displayEnd");
 	}
 
@@ -122,4 +128,20 @@
 	private void unlockSign() {
 		locked = false;
 	}
+
+	private void setLabelAlpha (float alpha) {
+		Color newColor = initialColor;
+		newColor.a = alpha;
+		foreach (GameObject label in labels) {
+			TextMesh labelMesh = label.GetComponent<TextMesh>();
+			labelMesh.color = newColor;
+		}
+	}
+
+	// Returns the sign to the start of an activation, so the next time the inputs hold on,
+	// the inputs are locked and the end screen is shown again.
+	private void resetSign () {
+		timeSinceDisplay = 0f;
+		phase = SignPhase.Off;
+	}
 }
